Calling Register more than once in a process is not safe. Each repeat registers the same activator type with COM again, leaving a duplicate that nothing ever revokes. If writing the COM server entry fails, the new AUMID has already replaced the working one. A repeat for an already registered activator should add no further COM registration, and a failed call should leave the earlier AUMID in force.

Two pieces of static state go wrong when registration runs a second time. RegisterActivator<T> calls RegisterTypeForComClients unconditionally and ignores the cookie it returns, so every pass puts another class object for the same type into COM and loses the only handle that could revoke it. The IsRegisteredActivator flag is set at the end of the method but is not consulted at its start. Separately, Aumid is assigned before RegisterComServer<T> runs, so an exception there leaves the new value behind while IsRegisteredAumidAndComServer may still be true from an earlier success.

A plain early return on IsRegisteredActivator would be wrong, because that flag says only that some activator is registered. If a caller registers one type and later another, the second must still reach COM. The memory has to be per type, and a small generic holder, ActivatorRegistration<T>, gives exactly that: the runtime keeps a separate static field for each T, with no collection to maintain. I keep IsRegisteredActivator as the overall flag. I also considered storing the cookie and revoking the previous class object on each call, but that would withdraw an activator that notifications already on screen may still need, and revocation has to happen in the apartment that did the registering. Skipping the redundant call avoids both problems.

Take Register<AlertsToastActivator>("App.One") called twice. Today the second call creates a second class object for AlertsToastActivator; with the check, IsRegistered is already true and the method returns before touching RegistrationServices. Now take "App.One" succeeding, followed by "App.Two" with the registry write throwing. Today Aumid ends up as "App.Two" and IsRegisteredAumidAndComServer stays true, so a caller that catches the exception probably goes on to create notifiers under an identity whose registration failed. With the assignment after RegisterComServer<T>, Aumid is still "App.One".

The per-type flag is set only after RegisterTypeForComClients returns, so a failed attempt can be retried. The COM server entry is still written on every call that gets past the UWP and blank-AUMID checks, which keeps the executable path current. One limit deserves care: a class object belongs to the apartment that registered it, so if that thread ends, a later call for the same type no longer registers it afresh. The program calls Register from its App class, probably on the UI thread, which lives as long as the process, so this should not matter there. I add no locking either; two threads racing through a first registration could still both register, just as they can now.

A test should pin down that two calls with the same type perform one COM registration, that a second, different type still gets its own, and that a throwing registry write leaves the previous Aumid untouched. The first two need some way to observe RegistrationServices, which is created inside the method, so checking them probably means an integration test against real COM. The program's single Register call follows the same successful path as before.

@@ -85,9 +85,10 @@
             if (String.IsNullOrWhiteSpace(aumid))
                 throw new ArgumentException("AUMID must be given", nameof(aumid));
 
+            // Write the COM server first: if this throws, an earlier registration keeps its AUMID
+            RegisterComServer<T>(Process.GetCurrentProcess().MainModule.FileName);
+
             Aumid = aumid;
-
-            RegisterComServer<T>(Process.GetCurrentProcess().MainModule.FileName);
 
             IsRegisteredAumidAndComServer = true;
         }
@@ -103,12 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether <typeparamref name="T"/> is registered with COM.
+        /// The runtime keeps a separate flag for each activator type.
+        /// </summary>
+        static class ActivatorRegistration<T> where T : ToastNotificationActivator
+        {
+            public static bool IsRegistered;
+        }
+
         static void RegisterActivator<T>() where T : ToastNotificationActivator
         {
+            // We never revoke the class object, so registering the same type again would only add a duplicate
+            if (ActivatorRegistration<T>.IsRegistered)
+                return;
+
             // Register type
             var regSvc = new RegistrationServices();
             regSvc.RegisterTypeForComClients(typeof(T), RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse);
 
+            // Only set after success, so that a failed registration can be retried
+            ActivatorRegistration<T>.IsRegistered = true;
             IsRegisteredActivator = true;
         }
 
